When a user types an accented letter in a digital input label, leaving the field turns the whole letter into a question mark, so "Pompe é" reads "Pompe ?". For French or Spanish users this damages ordinary words. An accented letter should fall back to its plain form instead, while characters with no plain equivalent still show as a question mark and the set of permitted characters stays the same.

When a non-empty label loses focus, CtrlIOLbl_LostFocus runs one Regex.Replace over ctrl.Text. The pattern matches any single character outside ASCII letters, digits, space and a short list of punctuation, and every match becomes a question mark. That keeps the label within a restricted set, probably because the device can only show those characters, but it treats "é" like an arbitrary symbol even though a perfectly good "e" is permitted. The user loses a readable letter for no gain.

I want to keep the pattern exactly as it is, since it defines what a label may contain, and change only what a match turns into. Regex.Replace accepts an evaluator, so a small static method can choose the substitute for each rejected character. It decomposes the character with Normalize in form D, where the base letter comes first and its accents follow, and returns that first character if it is an ASCII letter. Otherwise it returns the question mark as today. Widening the pattern to let accents through would be shorter, but it would put characters into the label that the present rule keeps out, and I have no ground for assuming the device copes with them. A hand-written table of accented letters would work too, but it would always miss some.

Normalizing the whole text before the replacement is tempting, but it has two drawbacks. Normalize throws on malformed text such as a lone surrogate, which today simply becomes a question mark, and decomposition can turn one character into several, so a Korean syllable would end up as more than one question mark. Working on one match at a time, and only when char.IsLetter accepts it, avoids both: surrogates are not letters, and each rejected character still gives exactly one character. The label therefore never grows, which matters if the text box has a length limit.

With "Pompe é" the present line gives "Pompe ?" and the new one gives "Pompe e". With "Größe" the present result is "Gr??e"; the new one is "Gro?e", because "ö" decomposes to "o" plus a mark while "ß" has no decomposition. I accept that remaining question mark, as spelling it "ss" would lengthen the label. Letters such as "ø" and "œ" stay question marks for the same lack of a decomposition. An accent that arrives as a separate combining character is not a letter either, so it still becomes a question mark after its base letter.

A test should pin down those two strings, an upper-case case such as "É" giving "E", a plain ASCII label coming through untouched, and a lone surrogate giving a question mark without an exception. The comments beside the replacement have to change, since they say every other character becomes a question mark. The compact and Lorrotec2 devices have their own CtrlIOLbl_LostFocus handlers, which this leaves alone; whether they deserve the same treatment still has to be checked.

@@ -105,6 +105,27 @@
         }
 
         #region Label Control
+        /// <summary>
+        /// Gives the text that stands in for one character a label cannot hold: the plain letter
+        /// under an accent, for example "e" for 'é', or "?" when there is no such letter.
+        /// </summary>
+        private static string GetLabelReplacement(System.Text.RegularExpressions.Match match)
+        {
+            // Only letters are decomposed: Normalize throws on a lone surrogate, which is not a
+            // letter and so goes straight to "?".
+            if (char.IsLetter(match.Value[0]))
+            {
+                // Form D puts the base letter first and its accents after it.
+                char letter = match.Value.Normalize(System.Text.NormalizationForm.FormD)[0];
+                if ((letter >= 'a' && letter <= 'z') ||
+                    (letter >= 'A' && letter <= 'Z'))
+                {
+                    return letter.ToString();
+                }
+            }
+            return "?";
+        }
+
         //Update reverse logic name way
         void CtrlIOLbl_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -171,12 +192,13 @@
                 }
 
             }
-            //Replace others characters by ?
+            //Replace accented letters by the plain letter and others characters by ?
             else
             {
                 // Keeps ASCII letters, digits, space and . ! ? # $ ( ) * + - / : ; = [ ] ^ _, and
-                // turns every other character into '?', so "Pompe é" becomes "Pompe ?".
-                ctrl.Text = System.Text.RegularExpressions.Regex.Replace(ctrl.Text, @"[^a-zA-Z0-9.!?#$()*+\-/:;=\[\]\^_\x20]", "?");
+                // replaces every other character one for one, so "Pompe é" becomes "Pompe e" and
+                // "Größe" becomes "Gro?e".
+                ctrl.Text = System.Text.RegularExpressions.Regex.Replace(ctrl.Text, @"[^a-zA-Z0-9.!?#$()*+\-/:;=\[\]\^_\x20]", GetLabelReplacement);
             }
         }
         #endregion
